The zoom that comes back after a reload is unreliable. The ease back up can stop short of the scrollbar's value. Repeated Refresh calls run several eases over each other. A second reload soon after the first can leave the zoom at zero. Dragging the bar during the ease leaves a stale replay due, which later drops the zoom to zero again. FireButtonListener also never hears of a zoom chosen during a reload.

After a reload there should be one ease, ending exactly on the scrollbar's value. A new reload or a drag should interrupt it cleanly, and the listener should learn of a held back change once it lands.

The replay after a reload is a coroutine, RefreshC, and the only record that a replay is due is needRefresh. Refresh starts the coroutine whenever that flag is true, and the coroutine clears the flag only at its very end, after the ease and a further WaitForSeconds of 0.15. Three of the faults here come from that gap: for the whole ease and the wait after it, the flag says a replay is still due when it is in fact running or already finished.

The first fault is where the ease ends. The loop runs while ts is at most 0.1, applies the value for the ts it already has, then measures ts again before yielding. Nothing applies the target once ts passes the duration. Take a scrollbar at 1 and frames 40 ms apart. The steps apply 0, then roughly 0 again, then 0.4, then 0.8; ts becomes 0.12 and the loop ends. The zoom rests at 0.8 while the scrollbar says 1, and the slower the frames, the bigger the shortfall can be.

The second fault is overlap. Because needRefresh stays true throughout, each further Refresh call starts another coroutine, and each of those begins by pushing the start value, zero, into AimZoomFovController. Two of them running together alternate between a high value and a low one. I do not know how often the caller invokes Refresh, but the method should be safe to call at any rate, including once per frame.

The third fault loses the zoom altogether. Say the ease from above ends at 0.12 seconds and the wait runs to about 0.27 at normal time scale. If Reload comes at 0.2, it resets the controller and sets needRefresh to true. At 0.27 the old coroutine wakes and sets it to false. When Refresh is called at the end of that second reload, it finds false and does nothing, so the zoom stays where the reset left it while the scrollbar still holds 1.

The fourth fault is the mirror image. A drag goes through the custom value hook, which stops all coroutines and applies the new value directly when no reload is on. The coroutine dies before reaching its last line, so needRefresh stays true although the zoom is already right. The next Refresh then drops the zoom to zero and eases it up again for no reason.

The last gap is in OnValueChange. Outside a reload, both the controller and FireButtonListener receive the value. During a reload neither does; only needRefresh is set. The replay later makes up for the controller's part, but nothing ever makes up for the listener's. It goes on with the value from before the reload until the next change happens to be made.

I could keep the coroutine and guard it with a running flag, but then every StopAllCoroutines call would have to clear that flag too, and so would deactivating the game object, which ends coroutines silently. One missed spot and Refresh would be blocked for good. Update is there and empty, so I prefer to step the replay from it, with plain fields: replaying, and replayStart for the clock. Interrupting a replay is then one assignment, and if the object is deactivated halfway, the next Update after it returns sees that the time is up and lands.

Refresh starts a replay only when one is due and none is running. It still pushes the start value at once, as the coroutine's first step does, so the zoom does not wait a frame to take its starting position. A call during the ease changes nothing, which makes frequent calls harmless. The ease keeps the real-time clock and its length of 0.1 seconds, so a changed Time.timeScale does not stretch it.

StepReplay reads scrollBar.value on every step instead of capturing it at the start. If the scrollbar moves by some path that does not stop the replay, the ease heads for the new position and not for an outdated one. Once elapsed reaches the duration, FinishReplay passes the scrollbar's value itself to the controller. With the 40 ms frames and a scrollbar at 1, the zoom now goes 0, 0.4, 0.8, 1. A single very long frame simply goes from 0 to 1.

I let the 0.15 second wait go. All it does today is keep needRefresh true a little longer, and that is part of the window in which a new Reload gets its flag wiped. With landing and clearing in the same step, a Reload at 0.2 in the earlier example sets a flag that nothing old can touch, and the following Refresh eases to 1. Reload also sets replaying to false, so an ease still in progress stops raising the zoom during the new reload.

For the listener I keep a separate flag, changeHeld, and do not simply notify it on every landing. A reload with no change to the bar leaves the listener with the right value already, and a repeat call could have effects I would have to check there. So only a change that was really held back is passed on, once, with the value the replay lands on. If a second reload cuts in before that, changeHeld stays set and the next landing delivers it.

OnValueChange keeps its signature, since other callers probably use it. The isStopCoroutine argument keeps its meaning in effect: it stops a running replay. What is new is that, outside a reload, it also drops a replay that is due, because the value has just been applied and reported. During a reload it only stops the running one and leaves needRefresh and changeHeld set. With the argument false, a running replay carries on, as the coroutine does now.

One difference deserves a check. A coroutine keeps running when only the component is disabled, whereas Update does not. I think it unlikely that anyone disables this component by itself, and even then the replay is only postponed until it is enabled again. In FinishReplay I clear the state before calling out, so a callback that triggers a new change or a new Reload is not overwritten afterwards.

Tests should pin down the interruptions. With a scrollbar at 1, the last value the controller receives must be exactly 1 whatever the frame length. Several Refresh calls during one ease must produce a single rising sequence. Reload shortly after a landing, followed by Refresh, must bring the zoom back. A drag during the ease must leave the dragged value in place, and a later Refresh must do nothing. A change made during a reload must reach the listener once, on landing, and a reload without a change must not notify it at all.

@@ -2,10 +2,10 @@
  * Turns a zoom scrollbar into an aim zoom value. The scrollbar's custom value hook snaps small
  * values to zero, shows the value on a scale label, and passes it to AimZoomFovController and
  * FireButtonListener. While FireButtonHandler reports a reload, a change is held back and
- * needRefresh is set instead. Reload and Refresh then replay the zoom by easing from zero to the
- * scrollbar's current value.
+ * needRefresh is set instead. Reload drops the zoom to zero, and Refresh starts a replay that
+ * Update steps from zero up to the scrollbar's current value. A held back change reaches
+ * FireButtonListener when the replay lands.
  */
-using System.Collections;
 using UnityEngine;
 using jalriNor.Unity;
 
@@ -23,7 +23,14 @@
 	
 	AimZoomFovController aimZoomFovController;
 
+	// A replay eases the zoom from reloadScrollBarValue to the scrollbar's value over
+	// ReplayDuration seconds. Update steps it while replaying is true.
+	private const float ReplayDuration = 0.1f;
 	private float reloadScrollBarValue;
+	private float replayStart;
+	private bool replaying;
+	// True while FireButtonListener has yet to hear of a change made during a reload.
+	private bool changeHeld;
 
 	protected override void Awake()
 	{
@@ -50,7 +57,6 @@
 			}else{
 				ret = value;
 			}
-			this.StopAllCoroutines();
 			OnValueChange(ret, true, true);
 			return ret;
 		};
@@ -59,7 +65,10 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (replaying)
+		{
+			StepReplay();
+		}
 	}
 
 	public float Value() {
@@ -67,45 +76,68 @@
 	}
 
 	private bool needRefresh;
+	/// <summary>
+	/// Starts the replay if one is due. A call while the replay is running changes nothing.
+	/// </summary>
 	public void Refresh() {
-		if (needRefresh)
+		if (needRefresh && !replaying)
 		{
-			StartCoroutine(RefreshC());
+			replaying = true;
+			replayStart = Time.realtimeSinceStartup;
+			AimZoomFovController.Instance.OnValueChange(reloadScrollBarValue);
 		}
 	}
 
 	public void Reload() {
+		// A replay still running from the last reload must not raise the zoom during this one.
+		replaying = false;
 		reloadScrollBarValue = 0;
 		AimZoomFovController.Instance.Reset();
 		needRefresh = true;
 	}
 
-	private IEnumerator RefreshC() {
-		float initRatio = this.reloadScrollBarValue;
-		float targetRatio = scrollBar.value;
-		float duration = 0.1F;
-		float start = Time.realtimeSinceStartup;
+	private void StepReplay() {
+		// Elapsed time is read from the real-time clock, so Time.timeScale does not change the
+		// length of the ease. The target is read on every step, so the ease follows the scrollbar.
+		float elapsed = Time.realtimeSinceStartup - replayStart;
+		if (elapsed < ReplayDuration)
+		{
+			float value = Mathf.Lerp(reloadScrollBarValue, scrollBar.value, elapsed / ReplayDuration);
+			AimZoomFovController.Instance.OnValueChange(value);
+		}else{
+			FinishReplay();
+		}
+	}
 
-		float value;
-		float ts = 0f;
-		// Elapsed time is read from the real-time clock, so Time.timeScale does not change the 0.1
-		// second ease. ts is updated after each step, so the last step's ratio is at most 1.
-		while (ts <= duration) {
-			value = Mathf.Lerp(initRatio, targetRatio, ts / duration);
-			AimZoomFovController.Instance.OnValueChange(value);
-			ts = Time.realtimeSinceStartup - start;
-			yield return null;
+	/// <summary>
+	/// Lands the zoom exactly on the scrollbar's value and reports a held back change.
+	/// </summary>
+	private void FinishReplay() {
+		float value = scrollBar.value;
+		bool tellListener = changeHeld;
+		// Cleared before the calls below, so that a reload or change they set off is kept.
+		DropReplay();
+		AimZoomFovController.Instance.OnValueChange(value);
+		if (tellListener)
+		{
+			FireButtonListener.Instance.AimZoomValueChange(value);
 		}
+	}
 
-		yield return new WaitForSeconds(0.15f);
+	/// <summary>
+	/// Forgets the replay, whether it is running or only due.
+	/// </summary>
+	private void DropReplay() {
+		replaying = false;
 		needRefresh = false;
+		changeHeld = false;
 	}
 
     /// <summary>
     /// Raises the value change event.
     /// </summary>
     /// <param name="isUpdateScale">If set to <c>true</c> is update scale.(scroll the scrollbar)</param>
-    /// <param name="isStopCoroutine">If set to <c>true</c> is stop coroutine.</param>
+    /// <param name="isStopCoroutine">If set to <c>true</c> a running replay is stopped.</param>
     public void OnValueChange(float value, bool isUpdateScale, bool isStopCoroutine) {
         if (isUpdateScale){
             // The "F" format gives two decimals, so 1.5 shows as "1.50x".
@@ -115,12 +147,17 @@
 		if(!FireButtonHandler.Instance.isReload) {//do not change fov until reload is completed
 				aimZoomFovController.OnValueChange(value);
 				FireButtonListener.Instance.AimZoomValueChange(value);
+				if (isStopCoroutine) {
+					// The value is applied and reported, so no earlier replay is due any more.
+					DropReplay();
+				}
 		}else{
 			needRefresh = true;
+			changeHeld = true;
+			if (isStopCoroutine) {
+				replaying = false;
+			}
 		}
-        if (isStopCoroutine) {
-            this.StopAllCoroutines();
-        }
     }
 
 	public float TargetValue() {
